Carried candy and candy in the bowl are two separate save-state counts, and each property write saves immediately. Moving candy into the bowl therefore takes two writes and two saves. If the game stops between them, the candy is either lost or counted twice. A partial deposit also goes through the carried-count setter, which re-arms the "you got candy" remark even though nothing was gained. I would like the player to offer one deposit step that saves both counts together and never overfills the bowl.

Today the player keeps two counts in save state: how much candy is carried, under the key "NumCandy", and how much sits in the bowl, under "NumCandyInBowl". Both properties read through `PixSaveState.TryGetInt` with a default of 0. Both setters write through `PixSaveState.SetInt` and then call `PixSaveState.Save()` at once. The summary on `NumCandy` says this outright: each change costs a save. For a single pickup that is fine. A neighbour handing out candy does `NumCandy += 1`, which is one write and one save.

Depositing into the bowl is different, because it has to change both counts. The only way this class offers is two property writes, probably `NumCandy -= n` followed by `NumCandyInBowl += n`, or the same pair in the other order. Each of those saves by itself. So there is a moment when the save file holds the candy in neither place, or in both, depending on the order. If the game is closed at that moment, the player either loses candy or keeps a duplicate.

Nothing here caps the bowl either. The bowl logic elsewhere compares `NumCandyInBowl` against a required number, and the room dims in proportion to that ratio. A deposit that pushes the bowl past the target makes the ratio go above one. The caller has to work out the clamp by hand.

There is a second awkwardness in the `NumCandy` setter. It sets `CommentOnCandy = value > 0` on every write. A deposit that leaves some candy in hand, say 5 down to 3, sets the flag to true. That flag drives a remark in the front yard about having candy, yet the player has just given candy away rather than received any. The existing comment inside the setter describes that behaviour correctly. I am not changing the setter, because pickups rely on it to arm the remark.

I want one public step on the player that moves candy from hand to bowl. It takes the number to move and an optional bowl limit, and it returns how many pieces were actually moved, so the bowl logic can react to the real number. Internally it reads both counts, works out the amount, writes both with `SetInt`, and calls `Save()` once after both writes. A save can then never catch the candy half-moved. The limit defaults to `int.MaxValue`, so a caller that does not care about capacity can leave it out.

I could instead change the two setters so they stop saving and leave saving to the callers. That would touch every caller, including the neighbour pickup, and it would quietly change a persistence guarantee that `NumCandy += 1` relies on today. I could also add a flag that suppresses saving on the next write, but that is hidden state that is easy to leave set by mistake. A single method that owns the whole transfer is the smallest change that removes the window, and it leaves the existing properties working exactly as before.

To avoid repeating the read pattern a third time, I am pulling the read into a small private `ReadCount(string key)` helper. I am also naming the two keys as private constants. The constant values stay exactly "NumCandy" and "NumCandyInBowl", so saved data keeps loading and nothing about the stored format changes. The two getters use the helper. The setters keep their order: the `NumCandy` setter still sets `CommentOnCandy` first, then writes, then saves. `NumCandyInBowl` still writes and saves. Both public properties keep their names and types, so `InGame.Instance.Player.NumCandy += 1` and the bowl and room reads still compile and behave the same.

The clamping rules are these. The amount moved is the requested count, lowered to what the player carries, and lowered again to the space left under the limit. I compute the space as a `long`. Otherwise `int.MaxValue` minus a bowl count could overflow if a bad save ever held a negative value. If the result is zero or below, the method returns 0 without writing or saving. That covers a negative request, an empty hand and a full bowl, and none of them costs a pointless save.

For the remark, a deposit is never a gain. The method leaves `CommentOnCandy` alone when candy remains in hand and sets it to false when the hand ends up empty. That matches what the property setter would do for zero, without re-arming the remark for a positive leftover. I am extending the summary on `NumCandy` to point at the deposit step, so the remark about every change costing a save does not read as the only option.

Here are two examples. Suppose the player carries 5, the bowl holds 8 and the target is 10. Two property writes of 5 would leave the bowl at 13, cost two saves, and set `CommentOnCandy` to true if the first write left candy in hand. With the new step, a request for 5 with a limit of 10 moves 2 pieces. The hand ends at 3 and the bowl at 10, there is one save, and the method returns 2. `CommentOnCandy` keeps whatever value it had. In the second example the player carries 4, the bowl holds 0, and the request is 4 with no limit. Everything moves, the hand ends at 0, the flag is cleared, and the return value is 4.

The bowl code itself is probably where this gets called. Switching it over is a separate step, and it still has to be checked that the bowl passes its target as the limit. Until then, the existing property-based path keeps working exactly as today, because none of the property behaviour changes.

A test should pin down several things. A full deposit moves everything and returns the carried count. A request larger than the carried amount moves only what is carried. A limit caps the bowl and leaves the rest in hand. A zero or negative request, an empty hand and a full bowl all return 0 and change neither count. It should also check that `CommentOnCandy` stays true after a partial deposit that followed a pickup, and becomes false when the hand is emptied. Finally, a test that sets `NumCandy` directly should still see the flag follow `value > 0`, to show the setter is untouched.

@@ -66,23 +66,34 @@
 
 		public bool CommentOnCandy { get; set; }
 
+		// Save state keys for the two candy counts. These names are stored in save data and must
+		// not change.
+		private const string NumCandyKey = "NumCandy";
+		private const string NumCandyInBowlKey = "NumCandyInBowl";
+
+		private static int ReadCount(string key)
+		{
+			int num = 0;
+			PixSaveState.TryGetInt(key, ref num);
+			return num;
+		}
+
 		/// <summary>
 		/// The count lives only in save state. Every set writes and saves, so each change costs a
-		/// save.
+		/// save. Moving candy into the bowl should go through DepositCandyInBowl, which updates
+		/// both counts with a single save.
 		/// </summary>
 		public int NumCandy
 		{
 			get
 			{
-				int num = 0;
-				PixSaveState.TryGetInt("NumCandy", ref num);
-				return num;
+				return ReadCount(NumCandyKey);
 			}
 			set {
 				// Every write resets CommentOnCandy: true for any positive count, false for zero
 				// or less.
 				CommentOnCandy = value > 0;
-				PixSaveState.SetInt("NumCandy", value);
+				PixSaveState.SetInt(NumCandyKey, value);
 				PixSaveState.Save();
 			}
 		}
@@ -91,15 +102,44 @@
 		{
 			get
 			{
-				int num = 0;
-				PixSaveState.TryGetInt("NumCandyInBowl", ref num);
-				return num;
+				return ReadCount(NumCandyInBowlKey);
 			}
 			set
 			{
-				PixSaveState.SetInt("NumCandyInBowl", value);
+				PixSaveState.SetInt(NumCandyInBowlKey, value);
 				PixSaveState.Save();
 			}
+		}
+
+		/// <summary>
+		/// Moves up to count pieces of carried candy into the bowl, never filling the bowl past
+		/// maxInBowl, and saves once for both counts. Returns how many pieces were moved.
+		/// Depositing is not a gain, so it never re-arms CommentOnCandy; it only clears it when
+		/// the player's hands end up empty.
+		/// </summary>
+		public int DepositCandyInBowl(int count, int maxInBowl = int.MaxValue)
+		{
+			int carried = ReadCount(NumCandyKey);
+			int inBowl = ReadCount(NumCandyInBowlKey);
+			long room = (long)maxInBowl - inBowl;
+
+			int moved = count;
+			if (moved > carried)
+				moved = carried;
+			if (moved > room)
+				moved = (int)room;
+			if (moved <= 0)
+				return 0;
+
+			// Both counts are written before the single save, so a save never holds the candy in
+			// both places or in neither.
+			PixSaveState.SetInt(NumCandyKey, carried - moved);
+			PixSaveState.SetInt(NumCandyInBowlKey, inBowl + moved);
+			PixSaveState.Save();
+
+			if (carried - moved <= 0)
+				CommentOnCandy = false;
+			return moved;
 		}
 
 		private Costume costume;
